An approval step says which production role types approve it, but it only hands out the bare id list. Anyone who wants to know whether a person may approve a step, or in which role they would do so, has to match the ids themselves and decide alone what order, repeated ids and an empty list mean. A step should answer both questions from the role types a person holds: the qualifying ones in configured order, each once, and a plain yes or no. A step without role types has no approvers. Equality, ordering and the serialized form must stay as they are.

The step exists to say which production role types approve it, yet all it offers on that subject is `RoleTypeIds`, which returns the stored `FSharpList<int>` untouched. The header comment describes the class the same way: it holds values, compares them and hands ordering to shared comparers. The question a role-based approval step naturally raises, whether this person is one of its approvers, has no answer here. Whoever asks it has to take the list, take the person's role types and intersect the two.

That intersection is short, but it hides a few decisions. The list is ordered, and that order is significant for equality, since the comment above `Key` says steps are equal only with the same ids in the same order. Nothing in the property stops an id from being configured twice. An empty list could be read as "nobody" or, by a careless caller, as "no restriction". If each consumer settles these points separately, two parts of the program can disagree about the same step. Steps are already used when the edges of an approval workflow graph are built, and there are probably other places that need to relate a step to people; I would have to check which of them do their own matching before moving them over.

I want two answers. `FindApprovingRoleTypeIds` takes the role types a person holds and returns those that qualify them, because a caller may want to show or record the role in which somebody approves. `IsApprover` is the yes or no form, and it simply asks whether the first result is empty. Building one on the other means the two can never contradict each other, at the price of a small list that a bare boolean check would not need. Role type lists on a step are presumably short, so I accept that.

Take a step whose ids are 7, 3, 7 and a person holding 12, 3 and 7. Today the step can only return 7, 3, 7, and the caller must work out the rest; a plain filter over that list would report 7 twice. With the new method the result is 7, 3, and `IsApprover` gives true. For a person holding only 12, the result is the empty list and `IsApprover` gives false.

The order follows the step rather than the person, because the configuration is the stable side: the role types a person holds may come from any source in any order. I copy the held ids into a `HashSet<int>` and walk the configured ids, calling `Remove` for each. A successful `Remove` means the person holds that role type, and it also takes the id out of the set, so a second occurrence in the configuration no longer matches. Repeats on the person's side vanish when the set is built. The caller's collection is only read, never altered.

A step with no role types matches nobody, whatever the person holds. I state that in the comment on `RoleTypeIds`, since it is the reading most likely to be guessed wrongly. A person with no role types likewise gets an empty result.

I make these methods and not properties on purpose. They need an argument anyway, but it also matters that the neighbouring properties carry `JsonIgnore` conditions, so the public properties evidently shape the JSON. Methods add nothing to that output. `Key` keeps the same four fields, so equality and hashing are unaffected, and `RoleTypeIds` still returns the configured list as it stands, repeats included. The only import needed is `System.Collections.Generic`; the non-generic `IComparer` used by the class differs in arity from the generic one, so the names do not clash.

Tests should pin the 7, 3, 7 example including its order, a person with no matching role type, an empty step, and repeated ids on the person's side. One more case should check that `IsApprover` agrees with the list result in each of these, and another that a serialized step has the same members as before.

@@ -1,11 +1,14 @@
 /*
  * Holds one approval step whose approvers are chosen by production role type id, together with an
  * optional label and two optional settings kept as Skippable values. All four values are fixed at
- * construction. Equality and hashing compare them as a single tuple, while ordering is handed to
+ * construction. Given the role types a person holds, a step also tells which of them make that
+ * person an approver. Equality and hashing compare the four values as a single tuple, while
+ * ordering is handed to
  * the shared workflow comparers in AbsenceApprovalHelpers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Absents;
 using Microsoft.FSharp.Collections;
@@ -32,6 +35,10 @@
     }
 
     public FSharpOption<string> Label => label;
+    /// <summary>
+    /// The production role types whose holders approve, exactly as configured: order and repeated
+    /// ids are kept. An empty list means that nobody approves, not that everybody may.
+    /// </summary>
     public FSharpList<int> RoleTypeIds => roleTypeIds;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] // Skip (the default) is left out and read back as Skip
     public Skippable<bool> CanImmediatelyChangeDecision => firstFlag;
@@ -44,6 +51,32 @@
     /// ids in the same order and the same flags are equal.
     /// </summary>
     private Tuple<FSharpOption<string>, FSharpList<int>, Skippable<bool>, Skippable<bool>> Key => Tuple.Create(label, roleTypeIds, firstFlag, secondFlag);
+
+    /// <summary>
+    /// Picks out of the role types a person holds those that make the person an approver of this
+    /// step. The result follows the configured order and names each role type once; it is empty
+    /// when the person is no approver.
+    /// </summary>
+    public FSharpList<int> FindApprovingRoleTypeIds(IEnumerable<int> heldRoleTypeIds)
+    {
+        var held = new HashSet<int>(heldRoleTypeIds);
+        var approving = new List<int>();
+        foreach (int roleTypeId in roleTypeIds)
+        {
+            // Remove takes a matched id out of the set, so one configured twice is reported once
+            if (held.Remove(roleTypeId))
+            {
+                approving.Add(roleTypeId);
+            }
+        }
+        return ListModule.OfSeq(approving);
+    }
+
+    /// <summary>
+    /// Tells whether a person holding the given role types is an approver of this step, which takes
+    /// at least one of the configured role types.
+    /// </summary>
+    public bool IsApprover(IEnumerable<int> heldRoleTypeIds) => !FindApprovingRoleTypeIds(heldRoleTypeIds).IsEmpty;
 
     /// <summary>
     /// Ordering does not use Key. The typed overload and the comparer overload both delegate to
